Localized labels can only show a fixed text. Many strings need a live value, such as a count, a level number or a price, placed into the translated sentence. Today the screen has two bad choices. It can format the text itself and give up on language changes. Or it can register the key and then overwrite the text, in which case a language switch brings back the raw template with its placeholders. Registered labels should also be able to carry values that are filled into the translated template, both at once and again after every language change. Every existing call must keep working unchanged.

The localization helper keeps a static dictionary from `UILabel` to a plain key string. `Localize` stores the key and sets `label.text = Localization.Get(key)`. The first time it is used, it subscribes `Relocalize` to `LanguageUtils.onLanguageChange`. `Relocalize` walks a copy of the keys, drops labels that have been destroyed, and sets every surviving label back to `Localization.Get` of its stored key. The design is sound, but the only thing it remembers about a label is the key, so the text it produces can never contain anything decided at run time.

That is a real gap for a game UI. Plenty of strings are sentences with a slot in them. Suppose a key's template is "Level {0}" and a screen wants to show level 12. Today it has two options. It can write `label.text = string.Format(Localization.Get(key), 12)`, and the label then stays in the old language when the player switches. Or it can call `Localize(label, key)` and then overwrite the text with the formatted version. That looks right until the language changes: `Relocalize` then puts back the bare template, and the player sees "Level {0}" in the new language. The second option is worse than the first because it silently corrupts the label.

What is needed is for the registration to remember the values as well as the key, and to format the template every time it is shown. I will replace the stored string with a small private class holding the key and an argument array. That class also gets one method that produces the display text. Then `Localize` and `Relocalize` go through the same path and cannot drift apart. The class is private and nested in the helper, so nothing outside the file sees it, and the dictionary stays private too.

An alternative the code suggests is a second, parallel dictionary from label to arguments. That would mean two lookups in `Relocalize`, two removals for dead labels, and an easy way for the two maps to fall out of step. Keeping key and arguments together in one value avoids all of that. The public entry point stays `Localize`. It gains a trailing `params object[] args`, so every existing call site, such as `UIUtils.Localize(popup.rateText, "RateGameText")` or `UIUtils.Localize(this.text, "Tutorial" + tutorialKind)`, still compiles with no change. A screen that needs a value writes `UIUtils.Localize(label, "SomeKey", count)`. Calling it again with a new value replaces the entry, because the dictionary assignment already overwrites by label. A counter that changes can therefore just call `Localize` again.

Backward compatibility depends on one rule: with no arguments, the text must be exactly what `Localization.Get` returns, with no formatting at all. Some translated strings may contain literal braces. Running them through `string.Format` with zero arguments would either throw or change them. So `GetText` returns the raw text when the argument array is empty. For the call `Localize(label, "RateGameText")` the params array is empty, so the label gets `Localization.Get("RateGameText")`, the same as now. For the call `Localize(label, key, 12)` with the template "Level {0}", the label gets "Level 12" at once. After a language change, `Relocalize` asks the stored entry for its text again, so the label gets the new language's template with 12 filled in, instead of the raw template.

There are a few edge cases. A caller may pass an explicit `null` as the params array. I treat that the same as no arguments, so it cannot crash later inside `Relocalize`. The caller may also keep and mutate the array it passed, since params arrays can be passed by reference. To stop a later change from leaking into a language switch, the constructor copies the array. The argument objects themselves are formatted when the text is shown, which is the point for values like numbers.

A template may not match its arguments, for example if one translation uses {1} where only one value is given. In that case `string.Format` throws `FormatException`. If that escaped from `Relocalize`, it would abort the loop inside the language-change event and leave every later label untranslated. I will catch `FormatException`, warn through `Debug.LogWarning` with the key and the argument count, and fall back to the unformatted text. A visible placeholder is a better failure than a half-updated screen. Extra unused arguments do not throw, and that is fine.

No code outside the localization part needs to change. `SetTimeout`, `AnimateGhost` and the camera helpers are unrelated. The handling of dead labels in `Relocalize` stays as it is, because it only deals with the dictionary's keys. The doc comment on `Localize` has to describe the new argument behaviour, including that calling again updates the label.

A test should pin down several things. Localizing without arguments gives exactly the looked-up text, even when that text contains braces. Localizing with arguments formats them in. Changing the language re-formats with the same arguments in the new template. A mismatched template leaves the raw text rather than throwing. Changing the caller's array after the call has no effect on the label.

@@ -9,20 +9,59 @@
 /// </summary>
 public class UIUtils : MonoBehaviour
 {
-	private static Dictionary<UILabel, string> localizedLabels;
+	/// <summary>
+	/// The key and format arguments a label is localized with.
+	/// </summary>
+	private class LocalizedText
+	{
+		public string key;
+		public object[] args;
+
+		public LocalizedText(string key, object[] args)
+		{
+			this.key = key;
+			this.args = (args != null) ? (object[])args.Clone() : new object[0];
+		}
+
+		/// <summary>
+		/// The key's text in the current language, with the arguments filled in when there are any.
+		/// </summary>
+		public string GetText()
+		{
+			string text = Localization.Get(this.key);
+			if (this.args.Length == 0)
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format(text, this.args);
+			}
+			catch (FormatException)
+			{
+				Debug.LogWarning("Localized text for " + this.key + " cannot be formatted with " + this.args.Length + " arguments");
+				return text;
+			}
+		}
+	}
+
+	private static Dictionary<UILabel, LocalizedText> localizedLabels;
 
 	/// <summary>
-	/// Shows the key's text on the label and shows it again in each new language.
+	/// Shows the key's text on the label and shows it again in each new language. When
+	/// arguments are given, the text is a format string and they fill its {0}, {1}... places
+	/// each time it is shown; calling again with new arguments updates the label.
 	/// </summary>
-	public static void Localize(UILabel label, string key)
+	public static void Localize(UILabel label, string key, params object[] args)
 	{
 		if (UIUtils.localizedLabels == null)
 		{
-			UIUtils.localizedLabels = new Dictionary<UILabel, string>();
+			UIUtils.localizedLabels = new Dictionary<UILabel, LocalizedText>();
 			LanguageUtils.onLanguageChange += UIUtils.Relocalize;
 		}
-		UIUtils.localizedLabels[label] = key;
-		label.text = Localization.Get(key);
+		LocalizedText text = new LocalizedText(key, args);
+		UIUtils.localizedLabels[label] = text;
+		label.text = text.GetText();
 	}
 
 	private static void Relocalize()
@@ -35,7 +74,7 @@
 			}
 			else
 			{
-				label.text = Localization.Get(UIUtils.localizedLabels[label]);
+				label.text = UIUtils.localizedLabels[label].GetText();
 			}
 		}
 	}
